The speech library page never shows its own catalogue. Below the breadcrumb and the heading, the horizontal row is empty. The six categories and their voices are never listed. The selection handler can't be reached from the UI, and the pitch, volume and speed values are never displayed or adjustable.

The page should do three things:
- List every category with its voices, and let the user pick one by clicking.
- Make clear which voice in which category is currently selected.
- Let the user see and adjust pitch, volume and speed within sensible fixed ranges.

This makes the page usable as a voice picker rather than a title card.

Right now BuildRenderTree opens a vertical RadzenStack that holds the margined breadcrumb block and the timestamped heading. It then opens a horizontal RadzenStack at sequence 22 whose ChildContent at sequence 24 is the empty fragment `row => { }`. Everything else in the class is state that the render tree never reads. That includes listSpeechStyle, OnClickSpeechStyle, the SpeechPitch, SpeechVolume and SpeechSpeed fields, and the four active* fields. The only way OnClickSpeechStyle could run is as an event handler, and no frame wires it to anything. So the user sees a heading and an empty row, and the catalogue is dead data.

The missing piece is the content of that empty row. I want two columns in it. The first is the catalogue: one block per category with the category name as a heading and one button per voice. The second is a settings panel. It shows the current selection (category, voice, tone, language) and three range inputs for pitch, volume and speed. The horizontal stack already lays its children side by side, so each column only needs a flex:1 div. I give each column a side margin of 10% to line up with the margined header block above.

I don't want to inline a few hundred frames into the lambda at sequence 24. Instead the lambda calls two private helpers, BuildCatalogue and BuildSettings, each taking the row's builder. The concern is sequence numbers. Both helpers write sibling frames into the same fragment. If both counted from 0, the diff would see colliding numbers at the same level and treat them like a loop, matching frames poorly. So the catalogue uses literals from 100 upward and the settings panel uses 200 upward. Neither overlaps the 0–24 used in BuildRenderTree, and I mention this in the method's summary so whoever adds frames later keeps to it.

The catalogue iterates listSpeechStyle and then each category's Children. Two facts shape the keys. The same five voice names appear in all six categories. And the frames inside a foreach reuse the same literals on every iteration, as loops in render code always do. Without keys, the diff matches buttons purely by position. I call SetKey right after the OpenElement for each category block and the OpenComponent for each button, passing the category object for the block and the SpeechStyle object for the button. Every catalogue entry is a distinct object instance, so these keys are unique even where names repeat. ListSpeechStyle.Children has no initialiser, so a category built without it holds null. The loop therefore skips the buttons in that case and still renders the heading, rather than throwing in the middle of a render.

For the buttons I use RadzenButton, the same component library the page already renders through. Text takes the voice name and Click takes an EventCallback<MouseEventArgs>. That callback is created with `this` as receiver and calls OnClickSpeechStyle(voice, category.Name). Because the receiver is the component, ComponentBase re-renders after the handler runs. The handler's own comment already relies on that, and the new values flow straight into the highlight and the summary. ButtonStyle switches between Primary for the selected entry and Light for the rest. Styling each voice row as a RadzenButton is simpler than building a selectable list control by hand, and it needs nothing beyond the Radzen namespaces already imported.

The highlight test needs care. The handler stores active_P_Name alongside activeName precisely because names repeat across categories. So the check has to compare both: activeName equals the voice's Name and active_P_Name equals the category's Name. I put that in a small IsActiveSpeechStyle method next to OnClickSpeechStyle so the pairing rule sits in one place.

Take an example. Under the present code, clicking anything is impossible, so activeName stays 小雯 and active_P_Name stays 客户服务. Under the new code, clicking 华晓刚 under 电话销售 sets activeName to 华晓刚, activeTone to 标准, activeLanguage to 汉语（普通话，简体）, and active_P_Name to 电话销售. After the re-render, that one button is Primary. The 华晓刚 buttons under 客户经理, 讲述, 男孩, 新闻播报 and 对话 stay Light, because their category names differ.

There is one wrinkle in the preset. active_P_Name starts as 客户服务, which is not among the six category names (the closest is 客户经理). Before the first click, no button is highlighted, while the settings panel already shows 客户服务 - 小雯. I leave the preset as it is, because it is a public field and the task does not ask to change the default. I do document this on the active fields so it isn't mistaken for a rendering bug.

For the three numeric settings I use plain input elements of type range rather than a generic slider component. That keeps the types exact: min, max and value are ints, and the handler receives ChangeEventArgs, which carries the value as text. A shared BuildSlider helper renders a label with the current number and the input beneath it. BuildSettings calls the helper three times. Since the helper's frames would otherwise repeat the same numbers as siblings, each call is wrapped in OpenRegion/CloseRegion with its own number (211, 212, 213). Inside a region the helper can count from 0 safely. The label texts are 音调, 音量 and 语速, to match the Chinese UI.

The field comment says the ints carry no range checks and that bounds must come from the code that changes them. That code now exists, so the bounds need a home. I add constants: pitch and volume run from 0 to 100, and speed from 1 to 20, which keeps the starting values of 50, 50 and 10 inside their ranges. The handler goes through ReadSliderValue. That method parses the event value with int.TryParse, clamps it with Math.Clamp, and falls back to the current value when parsing fails. For example, a volume event carrying "150" yields 100. An event carrying "35" for speed yields 20. An empty or non-numeric value leaves the field unchanged, because the setter receives the value it already had. The browser already enforces min and max on a range input, so the clamp is a second line rather than the only one. I update the field comment to say where the bounds now come from.

I use oninput rather than onchange. That way the number beside the label tracks the thumb while dragging instead of jumping on release. Each tick triggers a re-render of a small tree, which is acceptable here.

The file header comment describes the horizontal stack as having empty content and calls pitch, volume and speed plain integer fields, so it becomes false. I rewrite it to describe the two columns, the button wiring and the bounded range inputs. The BuildRenderTree summary gains the note about sequence ranges in the helpers.

What stays the same: the breadcrumb, the heading and its timestamp keep their frames and sequence numbers. The existing page test asserts that the markup contains "ANYIMAGE - ", which still holds. A new test should assert these things:
- The rendered markup contains thirty voice buttons.
- Clicking the 华晓刚 button in the second block makes only that button carry the primary style, and puts 电话销售 - 华晓刚 in the summary.
- Firing an input event of "150" on the volume range shows 100 in its label.
- Before any click, no voice button is highlighted.

@@ -2,10 +2,12 @@
  * Renders a Radzen-based page at /MySpeechLibrary and holds a fixed catalogue of speech styles
  * grouped by category. BuildRenderTree builds the layout by hand. It makes a full-size vertical
  * stack holding a margined block with a two-item breadcrumb and a heading stamped with the current
- * time, followed by a horizontal stack with empty content. The catalogue lives in listSpeechStyle,
- * and OnClickSpeechStyle copies a chosen entry and its category name into the active* fields,
- * which start with a preset selection. Pitch, volume and speed are plain integer fields with fixed
- * starting values.
+ * time, followed by a horizontal stack with two columns: the catalogue, one button per voice under
+ * each category heading, and a settings panel that shows the current selection and three range
+ * inputs for pitch, volume and speed. The catalogue lives in listSpeechStyle, and clicking a voice
+ * button calls OnClickSpeechStyle, which copies the entry and its category name into the active*
+ * fields; these start with a preset selection. Pitch, volume and speed are integer fields with
+ * fixed starting values, kept inside fixed bounds by the range inputs.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -61,7 +63,9 @@
         /// a literal tied to one source position, and the diffing algorithm matches frames across
         /// renders by these numbers. They must stay constant between renders, and added frames need
         /// fresh numbers rather than reused ones. Every Open call is paired with its matching Close
-        /// call in nesting order.
+        /// call in nesting order. The two columns of the horizontal stack are built by helpers that
+        /// use their own ranges (100 upward and 200 upward), so they never collide with the
+        /// literals here or with each other.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -112,10 +116,114 @@
                 stack.AddMarkupContent(21, "\r\n    ");
                 stack.OpenComponent<RadzenStack>(22);
                 stack.AddComponentParameter(23, "Orientation", Orientation.Horizontal);
-                stack.AddAttribute(24, "ChildContent", (RenderFragment)(row => { }));
+                stack.AddAttribute(24, "ChildContent", (RenderFragment)(row =>
+                {
+                    BuildCatalogue(row);
+                    BuildSettings(row);
+                }));
                 stack.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the catalogue column: one block per category with its name as a heading and one
+        /// button per voice. Keys are the catalogue objects themselves, so each button keeps its
+        /// identity across renders even though voice names repeat between categories. A category
+        /// whose Children is null renders its heading and no buttons.
+        /// </summary>
+        private void BuildCatalogue(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(100, "div");
+            builder.AddAttribute(101, "style", "flex:1; margin-left:10%");
+            foreach (var category in listSpeechStyle)
+            {
+                builder.OpenElement(102, "div");
+                builder.SetKey(category);
+                builder.AddAttribute(103, "class", "rz-mb-4");
+
+                builder.OpenElement(104, "div");
+                builder.AddAttribute(105, "style", "font-weight:bold");
+                builder.AddContent(106, category.Name);
+                builder.CloseElement();
+
+                if (category.Children != null)
+                {
+                    foreach (var voice in category.Children)
+                    {
+                        builder.OpenComponent<RadzenButton>(107);
+                        builder.SetKey(voice);
+                        builder.AddComponentParameter(108, "Text", voice.Name);
+                        builder.AddComponentParameter(109, "ButtonStyle", IsActiveSpeechStyle(voice, category.Name) ? ButtonStyle.Primary : ButtonStyle.Light);
+                        builder.AddComponentParameter(110, "class", "rz-m-1");
+                        builder.AddComponentParameter(111, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickSpeechStyle(voice, category.Name)));
+                        builder.CloseComponent();
+                    }
+                }
+
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the settings column: the current category and voice, its tone and language, and
+        /// one range input each for pitch, volume and speed. Each range input is wrapped in its own
+        /// region so BuildSlider can reuse the same literals for all three.
+        /// </summary>
+        private void BuildSettings(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(200, "div");
+            builder.AddAttribute(201, "style", "flex:1; margin-right:10%");
+
+            builder.OpenElement(202, "div");
+            builder.AddAttribute(203, "style", "font-weight:bold");
+            builder.AddContent(204, active_P_Name);
+            builder.AddContent(205, " - ");
+            builder.AddContent(206, activeName);
+            builder.CloseElement();
+
+            builder.OpenElement(207, "div");
+            builder.AddContent(208, activeTone);
+            builder.AddContent(209, "，");
+            builder.AddContent(210, activeLanguage);
+            builder.CloseElement();
+
+            builder.OpenRegion(211);
+            BuildSlider(builder, "音调", SpeechPitch, SpeechPitchMin, SpeechPitchMax, v => SpeechPitch = v);
+            builder.CloseRegion();
+
+            builder.OpenRegion(212);
+            BuildSlider(builder, "音量", SpeechVolume, SpeechVolumeMin, SpeechVolumeMax, v => SpeechVolume = v);
+            builder.CloseRegion();
+
+            builder.OpenRegion(213);
+            BuildSlider(builder, "语速", SpeechSpeed, SpeechSpeedMin, SpeechSpeedMax, v => SpeechSpeed = v);
+            builder.CloseRegion();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders a label showing the current value and a range input bounded by min and max. The
+        /// caller opens a region around each call, so the literals here start at 0.
+        /// </summary>
+        private void BuildSlider(RenderTreeBuilder builder, string label, int value, int min, int max, Action<int> setter)
+        {
+            builder.OpenElement(0, "label");
+            builder.AddAttribute(1, "style", "display:block; margin-top:1rem");
+            builder.AddContent(2, label);
+            builder.AddContent(3, "：");
+            builder.AddContent(4, value);
+            builder.OpenElement(5, "input");
+            builder.AddAttribute(6, "type", "range");
+            builder.AddAttribute(7, "min", min);
+            builder.AddAttribute(8, "max", max);
+            builder.AddAttribute(9, "value", value);
+            builder.AddAttribute(10, "style", "display:block; width:100%");
+            builder.AddAttribute(11, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => setter(ReadSliderValue(e, min, max, value))));
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
 
@@ -144,6 +252,15 @@
         }
 
         /// <summary>
+        /// True when the entry and the category it sits under match the current selection; the
+        /// category has to match too because every category repeats the same voice names.
+        /// </summary>
+        private bool IsActiveSpeechStyle(SpeechStyle i, string pName)
+        {
+            return activeName == i.Name && active_P_Name == pName;
+        }
+
+        /// <summary>
         /// Set by the runtime like JS, so it is available from initialisation onward but not during
         /// construction.
         /// </summary>
@@ -387,16 +504,39 @@
             }
         };
         /// <summary>
-        /// Starting values for pitch, volume and speed; these are plain ints with no range checks
-        /// here, so any bounds have to come from the code that changes them.
+        /// Starting values for pitch, volume and speed. They are changed only through the range
+        /// inputs, which are bounded by the limits below and pass through ReadSliderValue.
         /// </summary>
         private int SpeechPitch = 50;
         private int SpeechVolume = 50;
         private int SpeechSpeed = 10;
+
+        private const int SpeechPitchMin = 0;
+        private const int SpeechPitchMax = 100;
+        private const int SpeechVolumeMin = 0;
+        private const int SpeechVolumeMax = 100;
+        private const int SpeechSpeedMin = 1;
+        private const int SpeechSpeedMax = 20;
+
+        /// <summary>
+        /// Parses the value sent by a range input and clamps it to min and max; a value that does
+        /// not parse as an integer leaves the setting at fallback.
+        /// </summary>
+        private static int ReadSliderValue(ChangeEventArgs e, int min, int max, int fallback)
+        {
+            if (!int.TryParse(e.Value?.ToString(), out var parsed))
+            {
+                return fallback;
+            }
+            return Math.Clamp(parsed, min, max);
+        }
         /// <summary>
         /// Initial selection before any click. OnClickSpeechStyle overwrites all four of these
         /// fields together, so after the first selection they describe one catalogue entry and the
-        /// category it was picked from.
+        /// category it was picked from. The catalogue highlights the button whose voice and category
+        /// match activeName and active_P_Name; the preset category 客户服务 is not one of the
+        /// catalogue's categories, so no button is highlighted until the first click, while the
+        /// settings panel already shows the preset.
         /// </summary>
         public string activeName = "小雯";
         public string activeTone = "标准";
